The pennant ranking request writes its four numbers into the form body using the number format of whatever culture the device is running under. A negative value, which validation accepts, can therefore go out with a minus sign other than the plain hyphen, and the server cannot be expected to read it. Reading a packed request back has the same dependence when an entry arrives as text. The four fields should be written and read identically on every device, whatever its regional settings. Key names, key order and bodies without negative values must stay exactly as they are.

The body is built by joining a key to an int, as in "&date=" + date. That concatenation calls the parameterless ToString on the number, which formats with the current culture. The digits come out plain, so nothing looks wrong for ordinary values, but the minus sign is taken from the culture's NegativeSign. Some cultures define that as U+2212 instead of the ASCII hyphen, and a user can change it on some platforms.

A negative value does get as far as the body. The filter check passes Int32.MinValue and Int32.MaxValue as its bounds, and the comment above it says the other three fields are treated the same way. So this class never turns a number away for being below zero. The ranking page code sets page, date, filter and target_player_id straight from its own Index, SeasonID, FilterMode and TargetID, with no clamping in those assignments. Whether any of them is ever negative in play still has to be checked, but the request claims to support it and should send it correctly.

Take page 1, date -1, filter 2 and target_player_id 9 on a device whose culture uses U+2212, with an empty base part. Today the body reads page=1&date=−1&filter=2&target_player_id=9, with a non-ASCII character sitting unescaped in a form body. With the new lines the same request reads page=1&date=-1&filter=2&target_player_id=9, with an ordinary hyphen. A server that parses integers would most likely reject the first form or fall back to some default, and the cause would be hard to find because it depends on the player's settings.

The existing example, page=1&date=0&filter=2&target_player_id=9, is the same before and after, in every culture, because the general integer format uses no group separators and no sign for those values. That matters, since the server presumably relies on these exact keys in this exact order. I keep the literals, including the ampersands, as they stand and change only how each number becomes text.

The other direction has the same flaw in a quieter form. Unpack calls Convert.ToInt32 on each object without a provider, and when the object is a string that means parsing with the current culture. A text entry of "-1" may then fail with a FormatException on a runtime that accepts only the culture's own sign, while another runtime tolerates the hyphen. With the invariant culture passed in, "-1" gives -1 everywhere. Entries that are already numeric convert as they do now, and a null entry still becomes 0, because the overload with a provider treats null the same way.

One consequence is worth stating. A text entry carrying U+2212 that happens to parse today under a matching culture will no longer parse. I accept that, because such text is readable only on devices that share the setting, which is the very dependence I want gone. Pack puts its values into a list of objects as ints, not as formatted text, so data that makes a round trip through this class should not contain such an entry. What a serializer in between does with those ints is probably harmless, but it is worth a quick check.

An alternative would be to narrow the validation bounds so that negative numbers never reach the body. I do not want that here. Nothing in this class says which negative values are meaningless, and a caller may use one as a marker for the current season or for no target. Rejecting it would turn a formatting fault into a refused request. Switching the thread's culture around the concatenation would also work, but it touches shared state for the sake of four numbers.

I prefer two small private helpers, FormatField and ParseField, sitting next to each other, so that the choice of culture is made once for writing and once for reading and the pair is easy to compare. Calling the framework methods inline in eight places would do the same job, but a fifth field added later could easily miss the argument. ParseField takes the object itself, so the count++ stays in Unpack, and count still ends four past where the base call left it.

The base part of the body comes from base.ToPostData, and any numbers it writes follow whatever rule the base class uses. That needs its own look and is not something to settle from here. The header comment should mention the fixed format, and the note beside the filter check should say outright that negative values pass, since that is the reason the format matters.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a request with date -1 and target_player_id Int32.MinValue, and expect date=-1 and target_player_id=-2147483648 with plain hyphens at the end of the body. Under that same culture it should unpack the string "-1" as well as the int -1 and get -1 from both. A last case with the all-positive example should pin the body exactly as the comment gives it.

@@ -3,9 +3,13 @@
  * Validation runs the base checks first, then the four fields in order, returning false at the
  * first failure. The form body, Pack and Unpack all place the base part first and these fields
  * after it in the same order.
+ * The form body writes these four numbers, and Unpack reads them, in the invariant culture, so
+ * the regional settings of the device do not matter. Pack adds them as ints, so no text format
+ * applies there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Linq;
@@ -73,7 +77,8 @@
 				return false;
 			}
 			// filter, like the other three, gets bounds that span every int, so this class sets no
-			// range for it.
+			// range for it. Negative values therefore pass here, and ToPostData has to write them
+			// in a form the server can read.
 			if (!IsValid_int(filter, true, Int32.MinValue, Int32.MaxValue)) {
 				return false;
 			}
@@ -96,11 +101,31 @@
 			// The key order differs from the owner ranking request, which has type between page
 			// and date; with an empty base this body reads
 			// page=1&date=0&filter=2&target_player_id=9.
-			post.Append ("page=" + page);
-			post.Append ("&date=" + date);
-			post.Append ("&filter=" + filter);
-			post.Append ("&target_player_id=" + target_player_id);
+			// Joining the int directly would take the minus sign from the current culture.
+			post.Append ("page=" + FormatField (page));
+			post.Append ("&date=" + FormatField (date));
+			post.Append ("&filter=" + FormatField (filter));
+			post.Append ("&target_player_id=" + FormatField (target_player_id));
 			return post.ToString ();
+		}
+
+		//================================================================
+		//
+		//		整数の書式
+		//
+		//================================================================
+		// Text of one field for the form body. The sign is always the ASCII hyphen: -1 gives "-1"
+		// even where the current culture uses another character for minus.
+		private static string FormatField(int value)
+		{
+			return value.ToString (CultureInfo.InvariantCulture);
+		}
+
+		// Value of one packed entry. Only an entry that is text depends on the culture; numeric
+		// entries convert as usual and null gives 0.
+		private static int ParseField(object value)
+		{
+			return Convert.ToInt32 (value, CultureInfo.InvariantCulture);
 		}
 
 		public override object[] Pack()
@@ -122,10 +147,11 @@
 
 			// page is read from the first entry after the base entries, and count ends four past
 			// where base.Unpack left it.
-			page = Convert.ToInt32 (obj [count++]);
-			date = Convert.ToInt32 (obj [count++]);
-			filter = Convert.ToInt32 (obj [count++]);
-			target_player_id = Convert.ToInt32 (obj [count++]);
+			// Entries that arrive as text are read in the format that FormatField writes.
+			page = ParseField (obj [count++]);
+			date = ParseField (obj [count++]);
+			filter = ParseField (obj [count++]);
+			target_player_id = ParseField (obj [count++]);
 		}
 	} // class ReqApiGetPennantRankingInfo
 } // namespace PELDETRO.Net
